The read helpers that choose a DPR loader from the length of a range string are awkward to follow. Each one tests the same length over and over in separate statements, and each creates a list at the top that is never filled and only serves as the answer when nothing matches. GetLstDPR also buries its choice inside an outer condition. Make the accepted lengths, and the result for any other length, readable at a glance in all five helpers. Every input must keep giving the result it gives today, including an empty list for unsupported lengths.

Five read helpers share one job: look at the length of a string and hand the call to the matching loader. GetLstDPR and GetLstDPRNonLin look at a time range, where 8 characters means a day, 6 means a month and 0 means everything. GetDPRNonLinListDay, GetDPRNonLinListMonth and GetDPRNonLinListAll look at xStrRange, where 9, 3 and 0 choose between the STID9, STType and STAll loaders. The rule is small and fixed, but the code doesn't present it as one rule.

Today each helper writes the choice as three independent if statements, each reading Length again. Since every one returns, they are mutually exclusive in practice, but a reader has to work that out by checking that each body leaves the method. Nothing in the shape says that exactly one value is being examined, or that the three numbers are the complete set of accepted ones.

The second awkward part is xLst. Every helper begins by creating an empty list under that name, which looks like an accumulator about to be filled. It never is. No loader result goes into it, and its only use is the return at the bottom when no length matches. Someone reading from the top carries that variable through the whole method only to learn that it means "nothing matched".

GetLstDPR adds a third layer. Its three tests sit inside a check that xTimeRangeTo is empty, so the unsupported case is reached by two different routes: a non-empty xTimeRangeTo skips the block, and an unknown length falls out of the bottom of it. Both land on the same return, and the comments have to explain the falling through because the structure doesn't.

A switch on the length is the natural form here. It reads the value once, lists the accepted lengths as cases, and gives the unsupported lengths a default branch with its own return. The choice is between constant integers, which is precisely what the statement is for. Once the default branch returns a new empty list, xLst has no purpose left and can go.

For GetLstDPR I want the xTimeRangeTo test turned into an early return. If it is anything other than the empty string, the method answers with an empty list straight away, and the switch then sits one level shallower. The inversion is safe for null as well: comparing null with "" is false today, so the block is skipped and the empty list comes back; under the inverted test null differs from "", so the early return gives an empty list too.

I considered a switch expression, which would be shorter still. It needs a newer language version than a plain switch statement, and nothing in these helpers tells me which version the project is set to. The statement form works on any of them and reads almost as well, so I prefer not to make a readability change depend on a project setting.

I also considered one shared helper that takes the three loaders as delegates, since the three xStrRange methods look so alike. The loaders take different arguments: the day and month ones receive xTimeRange, while the whole-range ones do not. Wrapping them in lambdas would hide the loader names behind another call, and those names are the most useful thing on the page. Five small switches stay easier to read than one generic dispatcher. Naming the lengths as constants is tempting too, but 8, 6 and 0 describe one kind of string and 9, 3 and 0 another, and the comments beside them already say what they mean.

Take GetLstDPR with xTimeRangeTo as "" and xTimeRangeFrom as "20240315". The present code finds a length of 8 on its first test and returns DL_Day_MI_MWF with that string. The switch goes to case 8 and makes the identical call. With "2024031" the length is 7, so today all three tests fail and the empty xLst is returned; with the switch, the default branch returns a new empty list. A caller receives a fresh list with no entries either way.

Take GetDPRNonLinListMonth with xTimeRange "202403" and xStrRange "ABC". The 9 test fails today, the 3 test succeeds, and DL_Month_STType gets both strings. The new case 3 does the same. An xStrRange of "ABCDE" has length 5, matches nothing under either form, and gives an empty list.

Null deserves care, because these helpers rely on it throwing. Today reading Length on a null string throws inside the try, and the comments in GetLstDPRNonLin and GetDPRNonLinListAll say that this ends as an empty list through the catch. The switch reads Length in the same try, so the exception starts in the same protected place. I keep the switch inside the try and don't add a null check, which would only duplicate what already happens. One ordering detail holds in GetLstDPR as well: when xTimeRangeTo is not empty, xTimeRangeFrom is never read, neither now nor afterwards.

The loader calls themselves must not move in meaning. Each passes null as the connection, then gCur.PhID, then the same strings or lists in the same order. Leaving the argument lists as they are also means overload resolution on that null can't shift. Signatures and return types stay put, so callers have nothing to adapt to. Every branch of each switch returns, including the default, so the compiler doesn't need a trailing return after it.

Some comments need to follow the structure. The ones describing a value that falls through or reaches the bottom should describe the default branch instead, and the note in GetLstDPR about skipping the loaders belongs on the early return. The length rules themselves are still true and stay next to the switch, because the numbers alone don't tell a newcomer which one is a day and which a month.

A test should pin the dispatch table and not the syntax. For the time range that means lengths 8, 6 and 0 reaching the day, month and whole-range paths, plus a 7-character string giving an empty, non-null list. For xStrRange it means 9, 3 and 0 plus a 5-character string in each of the three helpers. GetLstDPR also needs a non-empty xTimeRangeTo with a valid 8-character start, which must give an empty list. The unsupported lengths can be checked without a database, since no loader runs; the accepted ones probably need one, because the loaders presumably query it. A null string should be in the set too, since it is the one input whose result depends on the length being read inside the try.

@@ -998,33 +998,27 @@
             List<string> xLstItem,
             List<string> xLstWF)
         {
-            List<Task> xLst = new List<Task>();
-            try
-            {
-
+            try
+            {
                 // Only an empty xTimeRangeTo is handled. Any other value skips all loaders and
-                // returns the empty list.
-                if (xTimeRangeTo == "")
+                // returns an empty list.
+                if (xTimeRangeTo != "")
+                    return new List<Task>();
+
+                // The length of xTimeRangeFrom picks the scope: 8 characters calls the day
+                // loader, 6 calls the month loader, and 0 calls the whole-range loader.
+                switch (xTimeRangeFrom.Length)
                 {
-                    // The length of xTimeRangeFrom picks the scope: 8 characters calls the day
-                    // loader, 6 calls the month loader, and 0 calls the whole-range loader. Any
-                    // other length, such as 7, falls through to the empty list.
-                    if (xTimeRangeFrom.Length == 8)
-                    {
+                    case 8:
                         return DL_Day_MI_MWF(null, gCur.PhID, xTimeRangeFrom, xLstItem, xLstWF);
-                    }
-                    if (xTimeRangeFrom.Length == 6)
-                    {
+                    case 6:
                         return DL_Month_MI_MWF(null, gCur.PhID, xTimeRangeFrom, xLstItem, xLstWF);
-                    }
-                    if (xTimeRangeFrom.Length == 0)
-                    {
+                    case 0:
                         return DL_MI_MWF(null, gCur.PhID, xLstItem, xLstWF);
-                    }
+                    default:
+                        // Any other length, such as 7, gives an empty list rather than null.
+                        return new List<Task>();
                 }
-
-                // Reached when no length matched, giving an empty list rather than null.
-                return xLst;
             }
             catch
             {
@@ -1039,23 +1033,23 @@
         /// </summary>
         public static List<Task> GetLstDPRNonLin(string xTimeRange, string xStrRange)
         {
-            List<Task> xLst = new List<Task>();
             try
             {
                 // The same length rule as GetLstDPR: 8 characters means day, 6 means month, 0
-                // means the whole range.
-                if (xTimeRange.Length == 8)
-                    return GetDPRNonLinListDay(xTimeRange, xStrRange);
-
-                if (xTimeRange.Length == 6)
-                    return GetDPRNonLinListMonth(xTimeRange, xStrRange);
-
-                if (xTimeRange.Length == 0)
-                    return GetDPRNonLinListAll(xStrRange);
-
-                // Any other length returns an empty list. A null xTimeRange throws and is caught
-                // below, which also gives an empty list.
-                return xLst;
+                // means the whole range. A null xTimeRange throws here and is caught below,
+                // which also gives an empty list.
+                switch (xTimeRange.Length)
+                {
+                    case 8:
+                        return GetDPRNonLinListDay(xTimeRange, xStrRange);
+                    case 6:
+                        return GetDPRNonLinListMonth(xTimeRange, xStrRange);
+                    case 0:
+                        return GetDPRNonLinListAll(xStrRange);
+                    default:
+                        // Any other length returns an empty list.
+                        return new List<Task>();
+                }
             }
             catch
             {
@@ -1069,21 +1063,20 @@
         /// </summary>
         public static List<Task> GetDPRNonLinListDay(string xTimeRange, string xStrRange)
         {
-            List<Task> xLst = new List<Task>();
-            try
-            {
-                // A 9-character value goes to DL_Day_STID9. An xStrRange of any other unlisted
-                // length, such as 5, returns an empty list.
-                if (xStrRange.Length == 9)
-                    return DL_Day_STID9(null, gCur.PhID, xTimeRange, xStrRange );
-
-                if (xStrRange.Length == 3)
-                    return DL_Day_STType(null, gCur.PhID, xTimeRange, xStrRange);
-
-                if (xStrRange.Length == 0)
-                    return DL_Day_STAll(null, gCur.PhID, xTimeRange);
-
-                return xLst;
+            try
+            {
+                switch (xStrRange.Length)
+                {
+                    case 9:
+                        return DL_Day_STID9(null, gCur.PhID, xTimeRange, xStrRange);
+                    case 3:
+                        return DL_Day_STType(null, gCur.PhID, xTimeRange, xStrRange);
+                    case 0:
+                        return DL_Day_STAll(null, gCur.PhID, xTimeRange);
+                    default:
+                        // An xStrRange of any other length, such as 5, returns an empty list.
+                        return new List<Task>();
+                }
             }
             catch
             {
@@ -1096,20 +1089,20 @@
         /// </summary>
         public static List<Task> GetDPRNonLinListMonth(string xTimeRange, string xStrRange)
         {
-            List<Task> xLst = new List<Task>();
-            try
-            {
-                if (xStrRange.Length == 9)
-                    return DL_Month_STID9(null, gCur.PhID, xTimeRange, xStrRange);
-
-                if (xStrRange.Length == 3)
-                    return DL_Month_STType(null, gCur.PhID, xTimeRange, xStrRange);
-
-                if (xStrRange.Length == 0)
-                    return DL_Month_STAll(null, gCur.PhID, xTimeRange);
-
-                // Lengths other than 9, 3 or 0 give an empty list.
-                return xLst;
+            try
+            {
+                switch (xStrRange.Length)
+                {
+                    case 9:
+                        return DL_Month_STID9(null, gCur.PhID, xTimeRange, xStrRange);
+                    case 3:
+                        return DL_Month_STType(null, gCur.PhID, xTimeRange, xStrRange);
+                    case 0:
+                        return DL_Month_STAll(null, gCur.PhID, xTimeRange);
+                    default:
+                        // Lengths other than 9, 3 or 0 give an empty list.
+                        return new List<Task>();
+                }
             }
             catch
             {
@@ -1122,21 +1115,21 @@
         /// </summary>
         public static List<Task> GetDPRNonLinListAll(string xStrRange)
         {
-            List<Task> xLst = new List<Task>();
-            try
-            {
-                if (xStrRange.Length == 9)
-                    return DL_STID9(null, gCur.PhID, xStrRange);
-
-                if (xStrRange.Length == 3)
-                    return DL_STType(null, gCur.PhID, xStrRange);
-
-                if (xStrRange.Length == 0)
-                    return DL_STAll(null, gCur.PhID);
-
-                // Lengths other than 9, 3 or 0 give an empty list, and a null xStrRange gives one
-                // through the catch.
-                return xLst;
+            try
+            {
+                // A null xStrRange throws here and gives an empty list through the catch.
+                switch (xStrRange.Length)
+                {
+                    case 9:
+                        return DL_STID9(null, gCur.PhID, xStrRange);
+                    case 3:
+                        return DL_STType(null, gCur.PhID, xStrRange);
+                    case 0:
+                        return DL_STAll(null, gCur.PhID);
+                    default:
+                        // Lengths other than 9, 3 or 0 give an empty list.
+                        return new List<Task>();
+                }
             }
             catch
             {
